The Pretty Stopwatch tracker's FixedUpdate is hard to follow. It packs the body and stack check, the interval timing, the server-only buff grant and the reset into nested ifs, and the comments have to explain which part runs where. Please restructure the per-tick logic so the timing and the server-side granting read as separate steps. Behaviour must not change: clients still advance and reset their timer, only the server adds PrettyTimeBuff, the overshoot past the interval is still dropped, and nothing ticks without a body or stacks.

Today FixedUpdate is one block under `if (body && (stack > 0))`. Inside it, the timer grows by `Time.fixedDeltaTime`, and when `timer >= timerMax` a nested `if (NetworkServer.active)` adds `Main.BuffDict["PrettyTimeBuff"]` to the body. After that the timer is set back to `0f`. That makes three levels of nesting, and the two comments exist mostly to say which lines run on every peer and which only on the server. The logic is right, but the two concerns are interleaved. The interval clock runs everywhere and the buff grant runs only on the server.

I want FixedUpdate to read as a short sequence. First comes a guard clause that returns when there is no body or no stacks. Then the timer advances, and if a full interval has passed the buff grant is attempted. I will pull the timing into a small method that adds the elapsed time, resets the timer on a full interval and returns whether it did. The grant moves into its own method that returns early when `NetworkServer.active` is false. The comment about dropping time past the interval then sits on the method that does the dropping. The comment about clients resetting in step sits on the call site, where both steps are visible.

I thought about simply inverting the inner condition to `if (timer < timerMax) return false;` for an even flatter timing method. I am keeping the original `timer >= timerMax` comparison instead. With a NaN interval from a bad config value, `>=` is false, so the current code never grants or resets. An inverted `<` test would also be false and would grant on every tick. Keeping the comparison as it is preserves that behaviour exactly. The guard clause `!body || stack <= 0` is the exact negation of the present `body && (stack > 0)`, using the same implicit Unity object check, so nothing changes there.

One small ordering shift is that the timer now resets before the buff is added, where today the buff is added first. Nothing in the grant reads `timer`, so this has no visible effect. It is also what lets clients reset inside the timing method even though the grant method does nothing for them.

I am deliberately not touching `Start`, `timerMax` or the hook that calls `AddItemBehavior`. The interval is still read once in `Start`, and the header comment about that stays true. The redundant-looking `stack > 0` check also stays. The hook is documented to remove the tracker at zero count, but the check costs nothing and dropping it is not part of this cleanup.

Take a worked example with `timerMax` at 1 and `fixedDeltaTime` at 0.02. If `timer` is 0.99 before a tick, it becomes 1.01. Under the present lines that meets `>= 1`, the server adds one PrettyTimeBuff, and the timer goes to 0, so the 0.01 is lost. Under the new lines the timing method returns true with the timer at 0, the server grants one stack, and a client calls the grant method and returns immediately. Its timer is at 0 as well. With `timerMax` at 0, both versions grant on every fixed step, because any non-negative timer is `>= 0`.

If the body is missing, the present code skips the whole block and the timer does not move. The new guard returns before the timing method is called, so the timer again stays where it was. Nothing else depends on the tracker's internals. The buff class only reads the item count from the inventory, so the new private methods do not affect any caller.

A test should pin down four things. The first is that a tracker with no body, or with zero stacks, never advances. The second is that on a client the timer still resets at the interval but no buff is added. The third is that on the server exactly one stack is added per interval and any overshoot is discarded rather than carried over. The fourth is that a zero interval grants every tick while a NaN interval never does.

@@ -78,21 +78,41 @@
         }
 
         void FixedUpdate() {
-            if (body && (stack > 0)) {
-                // Every instance advances the timer, but only the server adds the buff. Clients
-                // still reset, so their timer stays in step.
-                timer += Time.fixedDeltaTime;
+            if (!body || stack <= 0) {
+                return;
+            }
 
-                if (timer >= timerMax) {
-                    if (NetworkServer.active) {
-                        body.AddBuff(Main.BuffDict["PrettyTimeBuff"]);
-                    }
+            // Every instance advances the timer, but only the server adds the buff. Clients
+            // still reset, so their timer stays in step.
+            if (AdvanceTimer(Time.fixedDeltaTime)) {
+                GrantBuff();
+            }
+        }
 
-                    // Resets to zero instead of subtracting timerMax, so any time past the
-                    // interval is dropped.
-                    timer = 0f;
-                }
+        /// <summary>
+        /// Adds the elapsed time and reports whether a full interval has passed. Resets to zero
+        /// instead of subtracting timerMax, so any time past the interval is dropped.
+        /// </summary>
+        bool AdvanceTimer(float deltaTime) {
+            timer += deltaTime;
+
+            if (timer >= timerMax) {
+                timer = 0f;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one PrettyTimeBuff stack on the server; clients do nothing here.
+        /// </summary>
+        void GrantBuff() {
+            if (!NetworkServer.active) {
+                return;
+            }
+
+            body.AddBuff(Main.BuffDict["PrettyTimeBuff"]);
         }
     }
 }
